A standings row counts a team's 3:2 wins and 2:3 losses, but it does not say how many matches were settled more clearly, or how many went the full five sets. Anyone wanting that breakdown has to work it out from the totals each time. The row should offer the full split itself, always agreeing with its counters, while saved tournaments keep their present format.

The row stores Pr_MatchesWon_ThreeTwo and Pr_MatchesLost_TwoThree as XML attributes, so the narrow results are available directly. The other half of the picture is not: a win by 3:0 or 3:1, or a loss by 0:3 or 1:3, only appears as what is left of the match totals after the narrow results are taken out. The number of five-set matches is likewise a sum the reader has to form. None of this is hard arithmetic, but it depends on knowing that the totals include the narrow results, and that belongs with the counters.

I want three read-only values: clear wins, clear losses, and matches that reached a fifth set. The obvious alternative is to store them as further attributes beside matches_lost_23. I reject that because every place that fills in a row would have to maintain them, and the tournament code already increments the totals and the narrow counters itself. A stored copy could drift from those numbers, and older saves would lack it. Deriving the values on each read avoids both problems, and it matches what the header comment says about played matches and the ratios: computed, marked XmlIgnore, not stored. I mark the new properties the same way, so the XML gains no attribute, and the header comment has to mention them.

Take a team with 5 wins, 2 of them 3:2, and 3 losses, 1 of them 2:3. At present the row gives 2 and 1 for the narrow results, and a caller must subtract to find the rest. With the new properties, Pr_MatchesWon_Clear gives 3, Pr_MatchesLost_Clear gives 2 and Pr_MatchesPlayed_TieBreak gives 3. Together they make 8, the same as 5 wins plus 3 losses. A fresh row with no matches gives 0 for all three.

The split is only as good as the counters. If a save was written without the narrow counters, they read as 0 and every win counts as clear; nothing in the row can tell that apart from a team that never played a fifth set. If a narrow counter exceeds its total, the clear count goes negative. I leave that as it is instead of clamping to zero, because clamping would hide inconsistent data and break the rule that the three parts add up to the matches played. The tournament code probably raises the total and the narrow counter for the same match, so this should not come up in normal play, though that still has to be checked.

A test should pin down the example above, the empty row, and the sum of the three values against wins plus losses. It should also change a counter after a first read and see the split follow, and serialize a row to confirm that none of the new names reach the XML while matches_won_32 and matches_lost_23 still do. The existing counters keep their names and attributes, so code that sets or compares them needs no change.

@@ -1,8 +1,8 @@
 /*
  * Holds the XML-serialized standings row of one team in a group: raw counters of points, matches,
- * sets and small points, plus the starting and ending positions. Played matches and the two ratios
- * are computed from the counters and carry XmlIgnore, so only the counters are stored. The ratios
- * are read by the group comparers as tie-breakers.
+ * sets and small points, plus the starting and ending positions. Played matches, the split into
+ * clear and five-set results and the two ratios are computed from the counters and carry XmlIgnore,
+ * so only the counters are stored. The ratios are read by the group comparers as tie-breakers.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -45,6 +45,35 @@
     public int Pr_MatchesWon_ThreeTwo { get; set; }
     [XmlAttributeAttribute("matches_lost_23")] // Pzegrane 2:3
     public int Pr_MatchesLost_TwoThree { get; set; }
+
+    /// <summary>
+    /// Matches won 3:0 or 3:1. Pr_MatchesWon counts every win, so the 3:2 wins are taken out of it.
+    /// </summary>
+    [XmlIgnore]
+    public int Pr_MatchesWon_Clear
+    {
+        get { return Pr_MatchesWon - Pr_MatchesWon_ThreeTwo; }
+    }
+
+    /// <summary>
+    /// Matches lost 0:3 or 1:3. Pr_MatchesLost counts every loss, so the 2:3 losses are taken out
+    /// of it.
+    /// </summary>
+    [XmlIgnore]
+    public int Pr_MatchesLost_Clear
+    {
+        get { return Pr_MatchesLost - Pr_MatchesLost_TwoThree; }
+    }
+
+    /// <summary>
+    /// Matches that went to a fifth set, won or lost. Together with the clear wins and the clear
+    /// losses this adds up to all matches played.
+    /// </summary>
+    [XmlIgnore]
+    public int Pr_MatchesPlayed_TieBreak
+    {
+        get { return Pr_MatchesWon_ThreeTwo + Pr_MatchesLost_TwoThree; }
+    }
 
     [XmlIgnore]
     public float Pr_SetsRatio
